A repository built with a caller's own database and connection still writes through the shared transaction from TransactionManager, and CommitChanges commits that shared transaction. Reads and writes can therefore land on different connections, and a commit can finalise unrelated pending work. Inserts, updates and deletes on such a repository should run in a transaction on the supplied connection, and CommitChanges should commit only that. Callers also need to be able to abandon pending writes with a public RollbackChanges method on the repository class. Repositories using the shared connection must write and commit exactly as they do now.

The second constructor of PeriodToWorkRepositoryBase takes a database and a connection and hands both to the base. Its comment says this lets a caller supply them instead of the ones TransactionManager holds. That promise is only half kept. Every Insert, Update and Delete passes TransactionManager.Transaction to SaveIQ or DeleteIQ, whichever constructor was used, and CommitChanges calls Commit on that same object. The supplied connection plays no part in any write.

An ADO.NET transaction belongs to the connection that began it. A command run under TransactionManager.Transaction has to run on that transaction's connection, not on the one the caller passed in. The base class probably follows the transaction it is given, in which case rows go silently to the shared database. If it pairs the foreign transaction with the supplied connection instead, the provider refuses the command. Which of the two happens I still have to check in the base, but neither is what the caller asked for.

Take a caller who constructs the repository with connection B while TransactionManager holds connection A. Under the present lines, Insert(period) marks the entity Added and passes A's transaction to SaveIQ, and CommitChanges() commits A's transaction along with anything else pending in it. Nothing is ever begun on B. Under the new lines the same Insert begins a transaction on B and passes that to SaveIQ, and CommitChanges() commits B's transaction and leaves A's untouched.

Now the ordinary case, the parameterless constructor. Today Insert passes TransactionManager.Transaction and CommitChanges commits it. Afterwards suppliedConnection is null, so SharesTransaction is true, WriteTransaction returns TransactionManager.Transaction, and CommitChanges commits exactly that. PeriodToWorkRepository derives from this class, and a repository created on the shared connection gets the same transaction from the same place as now.

I put the choice in one property, WriteTransaction, and let all seven write calls read it. Choosing inside each method would repeat the same condition seven times, and one forgotten call would bring the split back. I make it protected because a derived repository may well have writes of its own, and those ought to join the same transaction instead of reaching for TransactionManager directly.

Another route would be to demand a transaction as an extra constructor argument. That leaves the existing two-argument constructor as broken as it is today, and anyone already using it would have to change to get correct behaviour. The constructor already receives everything needed, since a DbConnection can begin its own transaction. So I keep its signature, remember the connection, and start the transaction on the first write.

Starting lazily matters. A repository built only for reading should not hold a transaction open, and construction should not start touching TransactionManager when this overload does not do so now. The comparison with TransactionManager.Connection therefore waits for the first write, commit or rollback. Once made, the answer is remembered, so that a write and its later commit cannot disagree about which transaction they mean.

The comparison covers a subtle case: a caller may pass TransactionManager.Connection explicitly. Beginning a second transaction on it would be wrong, because SqlClient does not allow parallel transactions on one connection. A reference check sends that caller down the shared path, which is what it gets today. A null connection also takes the shared path, so whatever the base does with null stays the base's decision.

The supplied connection may be closed when the first write arrives, and BeginTransaction needs an open one. In that case I open it, note that I did so, and close it again once the transaction has finished. A connection that the caller opened stays open. Closing it would be a surprise, because the caller owns it and may have more work to do on it.

CommitChanges on a supplied connection with no pending write does nothing. Today it would commit the shared transaction, which is precisely the side effect to remove. If Commit itself throws, the exception still reaches the caller through the existing catch, and I keep the transaction in place so that the caller can still decide to roll back. Only a successful commit releases it, and the next write then begins a fresh one.

That leads to RollbackChanges. With the shared transaction, a caller can at least reach TransactionManager.Transaction to abandon work. With a transaction private to the repository there would be no way to do that, and a failed list insert could leave some rows pending with commit as the only exit. RollbackChanges mirrors CommitChanges: it acts on the shared transaction when the repository shares it, which discards other repositories' pending writes too, and on its own otherwise. The release sits in a finally block, so a failed rollback does not leave a dead transaction to be reused. It lives on the class and I leave IPeriodToWorkRepository alone, since extending an interface could break other implementers.

Some limits are worth stating. If the caller already has a transaction running on the supplied connection, or two repositories write through the same supplied connection before either commits, the second BeginTransaction fails on SqlClient. I prefer that visible error to rows going to the wrong place. Reads made between a write and its commit run on a connection with a pending transaction; the shared connection is probably in the same position already, but how FindIQ builds its command there still has to be checked.

WriteTransaction is typed as DbTransaction, which matches the DbConnection the constructor takes and is what BeginTransaction returns. TransactionManager.Transaction and the transaction parameter of SaveIQ and DeleteIQ are probably of that type too, and a build settles it at once. The opening comment describes a single shared transaction, so it has to be reworded, and the constructor's comment should say where its writes go.

Tests should use two distinct connections. They should pin down that a write through the supplied one is absent from the shared one, that CommitChanges makes it permanent without committing shared work, and that RollbackChanges discards it. A further pair should check that a connection handed over closed is closed again after commit while an open one stays open, and that passing TransactionManager.Connection explicitly still commits the shared transaction. A second write after a commit should succeed as well, since it proves that a finished transaction is not reused.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes PeriodToWork rows by handing the work to the generic Repository base and its
  * *IQ methods. Reads go through Find, which GetById narrows to a single row. Writes set each
- * entity's EntityState and pass TransactionManager.Transaction to SaveIQ or DeleteIQ.
- * CommitChanges commits that same shared transaction, so a caller makes its inserts, updates and
+ * entity's EntityState and pass WriteTransaction to SaveIQ or DeleteIQ. CommitChanges commits that
+ * same transaction and RollbackChanges abandons it, so a caller makes its inserts, updates and
  * deletes first and commits last. The parameterless constructor takes its database and connection
- * from TransactionManager, while the other overload accepts them from the caller.
+ * from TransactionManager and writes in the shared transaction, while the other overload accepts
+ * them from the caller and writes in a transaction begun on the supplied connection.
  */
 namespace CVBuilder.DataAccess
 {
@@ -31,10 +32,68 @@
 		{ }
 		/// <summary>
 		/// Lets a caller supply the database and connection instead of the ones TransactionManager
-		/// holds; the name passed to the base is the same in both constructors.
+		/// holds; the name passed to the base is the same in both constructors. Writes then run in a
+		/// transaction on the supplied connection, unless it is the shared connection itself.
 		/// </summary>
 		public PeriodToWorkRepositoryBase(Microsoft.Practices.EnterpriseLibrary.Data.Database dataBase, System.Data.Common.DbConnection connection) : base(dataBase, connection, "CVBuilder.DataAccess")
-		{ }
+		{
+			suppliedConnection = connection;
+		}
+		#endregion
+
+		#region Write transaction
+		private readonly DbConnection suppliedConnection;
+		private DbTransaction ownTransaction;
+		private bool openedConnection;
+		private bool? sharesTransaction;
+
+		/// <summary>
+		/// Gets the transaction that every write of this repository belongs to. On a supplied
+		/// connection it is begun by the first write and lasts until CommitChanges or RollbackChanges.
+		/// </summary>
+		protected DbTransaction WriteTransaction
+		{
+			get
+			{
+				if(SharesTransaction) return TransactionManager.Transaction;
+				if(ownTransaction == null)
+				{
+					if(suppliedConnection.State == ConnectionState.Closed)
+					{
+						suppliedConnection.Open();
+						openedConnection = true;
+					}
+					ownTransaction = suppliedConnection.BeginTransaction();
+				}
+				return ownTransaction;
+			}
+		}
+
+		private bool SharesTransaction
+		{
+			get
+			{
+				// Decided once, on first need, so a write and its commit always agree.
+				if(!sharesTransaction.HasValue)
+				{
+					sharesTransaction = suppliedConnection == null
+						|| object.ReferenceEquals(suppliedConnection, TransactionManager.Connection);
+				}
+				return sharesTransaction.Value;
+			}
+		}
+
+		private void ReleaseOwnTransaction()
+		{
+			ownTransaction.Dispose();
+			ownTransaction = null;
+			// A connection that the caller had already opened is left open.
+			if(openedConnection)
+			{
+				openedConnection = false;
+				suppliedConnection.Close();
+			}
+		}
 		#endregion
 		
 		#region Methods
@@ -103,7 +162,7 @@
 			// Insert and Update pass the entity to the same SaveIQ call, so the EntityState set
 			// just before it is the only thing that tells them apart.
 			periodToWork.EntityState = EntityState.Added;					
-			base.SaveIQ(periodToWork, TransactionManager.Transaction, attachedProperties);
+			base.SaveIQ(periodToWork, WriteTransaction, attachedProperties);
 		}
 		
 		public virtual void Insert(List<PeriodToWork> periodToWorkList, params string[] attachedProperties)
@@ -115,7 +174,7 @@
 		        item.EntityState = EntityState.Added;			
 			}
 			// Collection<T> wraps the given list rather than copying it.
-			base.SaveIQ(new Collection<PeriodToWork>(periodToWorkList), TransactionManager.Transaction, attachedProperties);
+			base.SaveIQ(new Collection<PeriodToWork>(periodToWorkList), WriteTransaction, attachedProperties);
 		}
         #endregion
 
@@ -124,7 +183,7 @@
 		public virtual void Update(PeriodToWork periodToWork, params string[] attachedProperties)
 		{
 			periodToWork.EntityState = EntityState.Modified;
-			base.SaveIQ(periodToWork, TransactionManager.Transaction, attachedProperties);
+			base.SaveIQ(periodToWork, WriteTransaction, attachedProperties);
 		}
 		
 		public virtual void Update(List<PeriodToWork> periodToWorkList, params string[] attachedProperties)
@@ -133,7 +192,7 @@
 			{
 				item.EntityState = EntityState.Modified;	
 			}
-			base.SaveIQ(new Collection<PeriodToWork>(periodToWorkList), TransactionManager.Transaction, attachedProperties);			
+			base.SaveIQ(new Collection<PeriodToWork>(periodToWorkList), WriteTransaction, attachedProperties);
 		}
         #endregion
 
@@ -141,12 +200,12 @@
 
 		public virtual void Delete(PeriodToWork periodToWork)
 		{
-			base.DeleteIQ(periodToWork, TransactionManager.Transaction);
+			base.DeleteIQ(periodToWork, WriteTransaction);
 		}
 
 		public virtual void Delete(List<PeriodToWork> periodToWorkCollection)
 		{
-			base.DeleteIQ(new Collection<PeriodToWork>(periodToWorkCollection), TransactionManager.Transaction);
+			base.DeleteIQ(new Collection<PeriodToWork>(periodToWorkCollection), WriteTransaction);
 		}
 
 		/// <summary>
@@ -155,7 +214,7 @@
 		/// </summary>
 		public virtual void Delete(string conditionString)
 		{
-			base.DeleteIQ(conditionString, TransactionManager.Transaction);
+			base.DeleteIQ(conditionString, WriteTransaction);
 		}	
         #endregion
 
@@ -165,11 +224,43 @@
 			{
 				// Commits the transaction that the write methods above passed to the base, so this
 				// call belongs after them; the catch rethrows the original exception unchanged.
-				TransactionManager.Transaction.Commit();
+				if(SharesTransaction)
+				{
+					TransactionManager.Transaction.Commit();
+				}
+				else if(ownTransaction != null)
+				{
+					// A failed commit keeps the transaction, so RollbackChanges can still end it.
+					ownTransaction.Commit();
+					ReleaseOwnTransaction();
+				}
 			}
 			catch
 			{
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Abandons the writes made since the last commit. On the shared connection this rolls back
+		/// the shared transaction, including what other repositories have written in it.
+		/// </summary>
+		public virtual void RollbackChanges()
+		{
+			if(SharesTransaction)
+			{
+				TransactionManager.Transaction.Rollback();
+			}
+			else if(ownTransaction != null)
+			{
+				try
+				{
+					ownTransaction.Rollback();
+				}
+				finally
+				{
+					ReleaseOwnTransaction();
+				}
 			}
 		}
 		#endregion
